In the tilt algorithm settings window, a value typed into a text field is applied with Enter, but there is no key to give it up. Once someone has typed over a number, the only way back is to remember the old value and type it again. Pressing Escape in such a field should bring back the value currently in effect and leave the settings untouched. When the field has nothing to undo, Escape should keep doing whatever it does now. Enter must go on working as it does today, in both kinds of field.

The window has two key handlers for its text fields, and both know only one key. TextBox_PreviewKeyDown looks for Key.Return, finds the binding on the Text property of either an UpDown's inner TextBox or a plain TextBox, and calls UpdateSource on it. TextBoxNameEntered does the same for a plain TextBox only. Any other key falls through with no effect, and that includes Escape.

That leaves editing half finished. The explicit UpdateSource on Enter suggests that these bindings do not write to the source on every keystroke; they probably use the default of updating when the field loses focus. So there is a period in which the field shows one thing and the view model holds another. Enter ends that period in favour of the typed text, and nothing ends it in favour of the view model.

Take a field whose source holds 30, where the user has typed 45. Under the present lines, Escape reaches the handler, the Key.Return test is false, and the field still shows 45 while the source still holds 30. If the binding updates on lost focus, simply moving to another field then applies the 45 the user wanted to drop. With the new behaviour the same Escape makes the field read 30 again, the source never sees 45, and leaving the field has nothing left to apply.

The natural tool is already at hand. The BindingExpression that offers UpdateSource also offers UpdateTarget, which reads the source again and writes the result into the field through the same converter and format as usual. I prefer that to remembering the text when the field gains focus, because a remembered string can go stale: a drag on the control or a change elsewhere in the view model may move the value while the field has focus, and Escape should show the value in force now.

Both handlers need the new key, and they already repeat the lookup and the commit almost word for word. Adding a second branch to each would double that repetition, so I put the key handling into one private helper, HandleEditKey, which takes the TextBox and the event arguments. TextBox_PreviewKeyDown keeps its one peculiarity, choosing the inner TextBox when the sender is an UpDown, and then hands over. TextBoxNameEntered hands over directly. Their names and signatures stay, since the markup probably attaches them by name.

The Enter path has to come out the same. The helper fetches the expression from the same Text property, does nothing when there is no binding, and calls UpdateSource otherwise. With 30 in the source and 45 in the field, Enter calls UpdateSource with 45 before and after. The handlers do not set Handled for Enter today, and I keep it that way, so a default button or any other listener that relies on the key still receives it.

Escape needs more care over Handled. In a dialog it commonly means close, and a cancel button or another handler may be listening for it here. If I marked every Escape as handled, I would take that away from a user who has no edit pending. If I never marked it, one press could restore the field and close the window together, which makes the restore pointless. So the key is consumed only when the field's text really changed.

To decide that, I compare the text before and after UpdateTarget. BindingExpression has an IsDirty property on newer framework versions, but I would have to check which version the project targets, and the comparison answers the question that matters to the user: did anything visible change? If the source holds 30 and the field already reads 30, the text is the same afterwards, the helper reports false, and Escape travels on exactly as it does now. After a restore, a second press finds nothing to undo and travels on too.

One noticeable consequence follows for anyone used to Escape as a close key. If something in the window does react to it, the first press with an unfinished entry now only restores the field, at least where the handler sees the key first, and it takes another press to get the old reaction. I think that is the usual convention for editable fields, and it protects against losing the whole window over one mistyped number.

Text that cannot be converted is a case where this helps most. If someone types abc into a numeric field and presses Enter, the source refuses it and the field keeps showing abc. Escape then reads the last accepted value back into the field, and transferring a fresh value from the source also clears the binding's validation error. For that reason I do not make the restore depend on the expression's Status being Active, since a failed write to the source can leave a different status behind just when the restore is wanted.

There is one state in which UpdateTarget would do harm. If the binding has no source object, for example because no DataContext has been set, there is no value to go back to, and the call would probably replace the typed text with an empty string. I test DataItem for null first and leave both the text and the key alone in that case.

Replacing the text programmatically also moves the caret, usually to the start of the field. Someone who has just abandoned an entry most likely wants to type another one, so I select the whole restored text. The next digit then replaces it, and an arrow key still allows a small correction. This happens only after a real restore, so an idle Escape does not disturb the caret or an existing selection.

Outside the key handling nothing has to move. AlgorithmDataSource refers to the view only through its type, when it returns typeof(AlgoTiltView) and when it passes that type to AlgoTiltViewModel, so it is unaffected. Window_Closing goes on clearing the IsEnabled bindings and activating Owner; those are different bindings from the Text ones used here. The summary at the top and those on the two handlers speak only of Enter, so they need to mention Escape as well.

A test should bind a TextBox to a simple source holding 30 with an explicit or lost-focus trigger, set the text to 45 and send Escape: the text reads 30, the source was never written, and the event is handled. A second Escape must leave the event unhandled. Enter with 45 must write 45 and stay unhandled. The same three checks belong on an UpDown sender, and one more should cover a field without a source object, where the typed text has to survive. It is also worth trying by hand that both handlers are attached to the fields people actually type in.

@@ -4,8 +4,8 @@
  * ud_distance also depends on the cb_editable checkbox. When an AlgorithmViewModel arrives as
  * DataContext, the view hooks both controls' drag events to static handlers on that view model
  * class. It then stores the view model in each control's Tag. Other handlers toggle a side column
- * and resize the window, commit text bindings on Enter, and clear the bindings when the window
- * closes.
+ * and resize the window, commit text bindings on Enter, put the bound value back on Escape, and
+ * clear the IsEnabled bindings when the window closes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// When Enter is pressed, the text binding is pushed to its source immediately. An UpDown
+        /// When Enter is pressed, the text binding is pushed to its source immediately. When Escape
+        /// is pressed, the typed text is dropped and the bound value is shown again. An UpDown
         /// sender uses its inner TextBox, and a plain TextBox uses itself. Any other sender or key
         /// does nothing.
         /// </summary>
@@ -113,44 +114,22 @@
         {
             UpDown upDown = sender as UpDown;
             TextBox textBox = sender as TextBox;
-            BindingExpression expr = null;
-            if (e.Key == Key.Return)
-            {
-                if (upDown != null)
-                {
-                    expr = upDown.TextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-                }
-                if (textBox != null)
-                {
-                    expr = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-                }
-
-                if (expr != null)
-                {
-                    expr.UpdateSource();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the same Enter-to-commit handling, limited to plain TextBox senders.
+            if (upDown != null)
+            {
+                textBox = upDown.TextBox;
+            }
+
+            HandleEditKey(textBox, e);
+        }
+
+        /// <summary>
+        /// This is the same handling of Enter to commit and Escape to restore, limited to plain
+        /// TextBox senders.
         /// </summary>
         private void TextBoxNameEntered(object sender, System.Windows.Input.KeyEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            BindingExpression expr = null;
-            if (e.Key == Key.Return)
-            {
-                if (textBox != null)
-                {
-                    expr = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-                }
-
-                if (expr != null)
-                {
-                    expr.UpdateSource();
-                }
-            }
+            HandleEditKey(textBox, e);
         }
 
         /// <summary>
@@ -163,5 +142,60 @@
             BindingOperations.ClearBinding(ud_distance, UIElement.IsEnabledProperty);
             Owner.Activate();
         }
+
+        /// <summary>
+        /// Shared by both key handlers. Enter pushes the typed text to the bound source and leaves
+        /// the key unhandled. Escape puts the bound value back, and is marked handled only when
+        /// that changed the text, so an Escape with nothing to undo still reaches the rest of the
+        /// window.
+        /// </summary>
+        private static void HandleEditKey(TextBox textBox, KeyEventArgs e)
+        {
+            if (textBox == null || (e.Key != Key.Return && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            BindingExpression expr = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (expr == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Return)
+            {
+                expr.UpdateSource();
+            }
+            else if (RestoreBoundText(textBox, expr))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current source value in the text box again without writing to the source.
+        /// Returns true when this replaced the text that was there.
+        /// </summary>
+        private static bool RestoreBoundText(TextBox textBox, BindingExpression expr)
+        {
+            // Without a source object there is no value to go back to, and updating the target
+            // could only blank the field.
+            if (expr.DataItem == null)
+            {
+                return false;
+            }
+
+            string typedText = textBox.Text;
+            expr.UpdateTarget();
+            if (textBox.Text == typedText)
+            {
+                return false;
+            }
+
+            // Replacing the text moves the caret, so the restored value is selected and the next
+            // entry can be typed straight over it.
+            textBox.SelectAll();
+            return true;
+        }
     }
 }
